During a slow load, the loading screen keeps the multiplayer session alive on a background thread. It grabs the session from the match manager the moment it is created. That happens before the old screens have faded out, and those screens may end, dispose or replace the session as they leave.

The worker then keeps updating that stale object. Its state check is not protected, so a disposed session can throw on the worker thread and take the whole game down.

The worker should update only the session that is current when the load actually starts. It must never let a dead session crash the process. It should also let go of the session once the load is done.

The loading screen gives slow loads a background thread. Its only remaining job is to call `Update` on the network session about every 33 ms while the game thread is stuck inside `Update` adding and loading the new screens. The session it updates is stored in the `networkSession` field. Today that field is filled in the constructor straight from `ScreenManager.MatchManager.NetworkSession`. The static `Load` method runs that constructor right after telling every current screen to exit.

That timing is the root of the problem. The worker does not start when the screen is constructed. It starts later, in `Update`, once `otherScreensAreGone` has been set by `Draw`. Between those two moments, every screen that was told to exit is still transitioning off, and any of them may tear the session down as it goes. The program loads the main screen through the loading screen with a slow load in at least one place where no controlling player is passed. Those are probably the paths taken when a match or lobby is left, and those are exactly the paths where the old session is ended and disposed. The reverse case exists too. A lobby is loaded through the same screen from the create, join and main screens. If the match manager installs or swaps the session after the loading screen was built, the worker updates the wrong object or none at all.

The second half of the problem is in `UpdateNetworkSession`. It tests `networkSession.SessionState` before the `try` block, and only the `Update` call itself is protected. On a disposed session, reading `SessionState` can throw. When it does, the exception leaves the worker thread. In .NET an unhandled exception on any thread ends the process. So the defensive catch-all that drops the session on failure does not cover the one call most likely to fail. Marking the thread with `IsBackground = true` does not help either. That only means the thread does not keep the process alive; it does not swallow the thread's exceptions.

Here is a concrete run of the present code. A slow load is started while session S is current, so the constructor stores S. During the fade-out, the exiting screen disposes S. The loading screen becomes the only screen, `Update` starts the worker, and 33 ms later `WaitOne` times out and `UpdateNetworkSession` runs. `networkSession` is non-null, so the condition goes on to `S.SessionState`. That read can throw outside any handler, and the game terminates in the middle of the load.

Under the new lines the same run ends differently. The constructor no longer looks at the match manager's session. In `Update`, just before `backgroundThread.Start()`, the screen reads the match manager's current session. By then the fade-out is over. If the match manager has cleared or replaced it, the worker gets null or the replacement. If it still hands back S and S reports `IsDisposed`, the field stays null. If S is disposed only after the worker has started, the worker's own `IsDisposed` check catches it, or failing that the read of `SessionState` now happens inside the `try`. Either way the field is cleared and the worker just idles until the exit event is set.

I considered keeping the constructor capture and only widening the `try` in `UpdateNetworkSession`. That removes the crash but not the staleness. A session created or swapped during the fade-out would still never be updated during the load, and a lobby screen that expects its session to be pumped would miss packets and state changes. Reading the session at start time fixes both with one assignment. The `Start` call that follows is a memory barrier, so the worker sees the value the game thread wrote without any extra locking.

I also considered having the worker ask the match manager for the session on every tick. That would mean reading shared game state from a second thread while the game thread is busy adding screens that very likely touch the same manager. It is the kind of concurrent access the join at the end of the load exists to prevent. One read on the game thread right before the worker starts is the safe point.

Inside `UpdateNetworkSession`, I copy the field into a local first. The worker may null the field from the catch block, and using a local means the checks and the `Update` call all refer to the same object. A disposed session is dropped for good, because nothing can bring it back. An `Ended` session still just returns without being dropped, as it does today, so that path behaves the same. I do not want to change what happens to a session that has ended but is still alive. The comment on the catch about dropping the session for the rest of the load stays true.

After `backgroundThread.Join()` and `backgroundThreadExit.Close()`, the screen now clears `networkSession`. The screen has already removed itself from the screen manager, but something may still hold a reference to it, such as a `LoadCompleting` subscriber or the static `InitialLoad` event's sender. Holding the session from there serves no purpose once the new screens own it. The comment above the join also says the worker must not "call Draw or Present" at the same time as the new screens. The worker no longer draws, and the real reason for the join is that it must not update the session concurrently with them. I correct that comment because the session is now the worker's only business.

The constructor keeps `graphicsDevice = ScreenManager.GraphicsDevice` unchanged. The comment I put in place of the removed block explains why the session is deliberately not read there, so the next person does not move it back. The field gets a short comment saying when it is set and who touches it afterwards. `ScreenManager.MatchManager` is used from `Update` in the same form the constructor already used, so it resolves the same way in both places.

Several edge cases need checking. Fast loads never create the worker. `backgroundThread` is null, so neither the new session read nor the clear after the join runs, and fast loads are untouched. A slow load with no match manager, or with a manager whose session is null, leaves the field null. The worker then loops doing nothing, which is what happens today. A session that is healthy throughout is read, updated every tick exactly as before, and released after the join. The ordering of `InitialLoad`, `LoadCompleting`, the `GC.Collect` and the `MinimumWait` sleep does not move, and neither does the `ResetElapsedTime` call. Callers passing a callback or not see the same events in the same order.

A test for this needs a fake or real session that can be disposed on cue. With a session disposed after the loading screen is constructed but before its first `Update` with `otherScreensAreGone` set, the load must complete and the process must survive. The worker must also have been handed no session at all. With a session swapped on the match manager during the fade-out, the worker must call `Update` on the new one and never on the old. With a session disposed while the worker is already running, the next tick must clear the field instead of throwing. With no session, a slow load must still sleep out the remainder of `MinimumWait` and join cleanly. After any slow load, the screen must no longer reference a session.

@@ -83,10 +83,9 @@
 
                 graphicsDevice = ScreenManager.GraphicsDevice;
 
-                if (ScreenManager.MatchManager != null)
-                {
-                    networkSession = ScreenManager.MatchManager.NetworkSession;
-                }
+                // The network session is not captured here. The screens that are fading out may
+                // still end, dispose or replace it while they transition off, so the session is
+                // read from the match manager only when the worker is started in Update.
             }
         }
 
@@ -146,6 +145,19 @@
                     // Background frames continue from this time, so the spinner angle does not
                     // jump when the worker takes over drawing.
                     loadStartTime = gameTime;
+
+                    // Read the session only now that the old screens are gone, so the worker
+                    // updates the session that is current for the load, not one that was ended or
+                    // disposed while they faded out. A disposed session is not handed over at all.
+                    networkSession = null;
+                    if (ScreenManager.MatchManager != null)
+                    {
+                        NetworkSession current = ScreenManager.MatchManager.NetworkSession;
+                        if (current != null && !current.IsDisposed)
+                        {
+                            networkSession = current;
+                        }
+                    }
 
                     // A Thread can only be started once. This block relies on RemoveScreen below
                     // so it never runs a second time.
@@ -204,11 +216,15 @@
                 if (backgroundThread != null)
                 {
                     // Set makes WaitOne return true and ends the worker loop. Join must finish
-                    // before the main thread goes on, so the worker never calls Draw or Present at
+                    // before the main thread goes on, so the worker never updates the session at
                     // the same time as the new screens.
                     backgroundThreadExit.Set();
                     backgroundThread.Join();
                     backgroundThreadExit.Close();
+
+                    // The new screens own the session from here on; do not keep it alive through
+                    // this removed screen.
+                    networkSession = null;
                 }
                 ////////////////
 
@@ -320,18 +336,36 @@
             return new GameTime(loadStartTime.TotalGameTime + gameTimeTotal, elapsedTime);
         }
 
+        /// <summary>
+        /// Pumps the network session from the worker thread. Never throws.
+        /// </summary>
         private void UpdateNetworkSession()
         {
-            if (networkSession == null || networkSession.SessionState == NetworkSessionState.Ended)
+            NetworkSession session = networkSession;
+            if (session == null)
             {
                 return;
             }
 
             try
             {
+                // The state checks sit inside the try as well. Whoever owns the session may have
+                // disposed it, reading SessionState on it can then throw, and an exception that
+                // leaves this worker thread would end the whole process.
+                if (session.IsDisposed)
+                {
+                    networkSession = null;
+                    return;
+                }
+
+                if (session.SessionState == NetworkSessionState.Ended)
+                {
+                    return;
+                }
+
                 // Any exception drops the session, so the worker stops updating it for the rest of
                 // the load.
-                networkSession.Update();
+                session.Update();
             }
             catch
             {
@@ -380,6 +414,8 @@
         GameScreen[] screensToLoad;
 
         GraphicsDevice graphicsDevice;
+        // Set in Update right before the worker starts; after that only the worker touches it
+        // until the join, and it is cleared once the load is done.
         NetworkSession networkSession;
         GameTime loadStartTime;
         TimeSpan gameTimeTotal;
